When a layout is applied and applications are relaunched, the program then waits for their windows, and that wait reports no progress at all. The user sees whatever text came last, even when a single slow application holds everything up until the timeout. While the wait goes on, the progress text should say which applications have not shown a window yet, stay short when there are many, and say so when every application has a window but more are still expected. How long the wait lasts and what the launches return should not change.

`LaunchMissing` ends by calling `WaitForWindows` with the started applications and the handles that were open beforehand, and nothing else. The layout restorer does pass a progress object into `LaunchMissing`, but it never reaches the wait. Whatever was reported last, probably the line about launching the final application, therefore stays in place until the wait finishes. That text becomes misleading, because the application it names may have had its window for a while and another one may be the cause of the delay.

The information is already there. The loop keeps a count of fresh windows per application and uses it for the settle check, which needs every count above zero. An application with a count of zero is exactly what keeps that check from succeeding, so it is the one worth naming. I pass `progress` on as a third parameter and report from inside the loop, rather than have `LaunchMissing` say something general before the wait starts. A single fixed sentence would tell the user that we are waiting, but not for what.

I choose the current counts over the first-seen times in `foundAt`. The two differ when an application shows a splash window and closes it again: it has been seen once, yet its count is back to zero and the settle check is held up again. If the text followed `foundAt`, it would drop the name while the wait still depends on it. Following the counts keeps the text and the loop in agreement.

The report belongs after the settle check, at the end of a pass. If everything is there at the first poll, the loop breaks before any waiting text is built, so a quick relaunch does not flash a message that is out of date at once. The loop polls repeatedly, so I also remember the last text and report only when it differs. Otherwise the receiver would get the same string on every pass.

The wording goes into a small helper, `WaitingText`, which takes the snapshots without a window. Several launches can share a display name, for instance one program started for two documents, so the names are made distinct without regard to case. The line has to stay readable, so at most three names are written out and the rest are counted. When no application is without a window, the loop can still be running because fewer windows than wanted have appeared and the settle time is not over. An empty list of names would read badly there, so that case gets its own sentence about more windows.

Take two started applications that display as editor.exe and viewer.exe, with neither showing a window at the first poll. Under the present lines nothing is reported. Under the new ones the text is "Waiting for editor.exe, viewer.exe...", and once the editor's window appears it becomes "Waiting for viewer.exe...". If the viewer never opens, that text stays until `WindowTimeout`, which points at the right program. With five different names missing, the first three are written out, followed by "and 2 more".

The break conditions stay as they are, so the wait ends at the same moments as before, and a null `progress` simply means that nothing is reported. The callers that use `StartOne` are not involved, since it does not go through this wait. The visible difference for whoever passes a progress object is that further texts arrive after the launches. The three sentences go through `L.T`, which probably falls back to the English text when a translation is missing; that still has to be checked, and translations should follow. I pass the leftover count as a string, so the call does not depend on `L.T` accepting numbers.

A test should pin down `WaitingText`, which I make internal because it needs no real windows: an empty list gives the sentence about more windows, two snapshots of one program give one name, three names are all written out, and a fourth turns into "and 1 more". The loop itself depends on live windows and a clock, so I would check by hand that a slow program stays named and that the text changes as windows arrive.

@@ -77,6 +77,9 @@
     /// <para>After launching, waits until the launched applications show their windows, or until
     /// <see cref="WindowTimeout"/> has passed, so that Apply can arrange them. With
     /// <paramref name="dryRun"/> nothing is started and nothing is waited for.</para>
+    ///
+    /// <para><paramref name="progress"/> is told of each application as it is started and then, during
+    /// the wait, which of them have no window yet.</para>
     /// </summary>
     public static IReadOnlyDictionary<string, AppLaunch> LaunchMissing(
         IReadOnlyList<WindowSnapshot> saved, IReadOnlyList<OpenWindow> open, bool dryRun,
@@ -155,7 +158,7 @@
         // A dry run, or a run where every launch was skipped or failed, returns at once without
         // waiting.
         if (started.Count > 0)
-            WaitForWindows(started, [.. open.Select(o => o.Handle)]);
+            WaitForWindows(started, [.. open.Select(o => o.Handle)], progress);
         return results;
     }
 
@@ -397,13 +400,36 @@
     }
 
     /// <summary>
+    /// The progress text during the wait: the applications that have no new window yet, each name
+    /// once, or that more windows are expected when every application has shown one.
+    /// </summary>
+    internal static string WaitingText(IReadOnlyList<WindowSnapshot> withoutWindow)
+    {
+        // One program started for two documents is two launches with the same name.
+        var names = withoutWindow.Select(DisplayName)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (names.Count == 0)
+            return L.T("Waiting for more windows...");
+
+        // The text has to stay short, so only the first few are named and the rest are counted.
+        const int maxNamed = 3;
+        var named = string.Join(", ", names.Take(maxNamed));
+        return names.Count <= maxNamed
+            ? L.T("Waiting for {0}...", named)
+            : L.T("Waiting for {0} and {1} more...", named, (names.Count - maxNamed).ToString());
+    }
+
+    /// <summary>
     /// Wait for each relaunched application to show a window. The wait ends once each has as many
     /// windows as it should end up with, once all have at least one and no new window has appeared
     /// for <see cref="Settle"/>, or after <see cref="WindowTimeout"/>. None of these is an error; the
-    /// log says which application showed a window and when.
-    /// </summary>
-    private static void WaitForWindows(List<(WindowSnapshot App, int Wanted)> apps, HashSet<nint> existing)
-    {
+    /// log says which application showed a window and when. Until then <paramref name="progress"/>
+    /// is told what is still being waited for.
+    /// </summary>
+    private static void WaitForWindows(List<(WindowSnapshot App, int Wanted)> apps, HashSet<nint> existing,
+        IProgress<string>? progress)
+    {
+        string? reported = null;               // the last waiting text passed to progress
         var sw = Stopwatch.StartNew();
         var lastNew = TimeSpan.Zero;           // when the newest window was seen
         var seen = 0;
@@ -428,6 +454,15 @@
             // never shows a window keeps the wait going until WindowTimeout.
             if (counts.All(c => c > 0) && sw.Elapsed - lastNew > Settle)
                 break;               // all there, and no new window for a while
+
+            // Named by the same counts as the checks above, so an application whose only window
+            // has closed again is named again. Reported only when the text changes.
+            var waiting = WaitingText([.. apps.Where((_, i) => counts[i] == 0).Select(a => a.App)]);
+            if (waiting != reported)
+            {
+                progress?.Report(waiting);
+                reported = waiting;
+            }
         }
 
         // One log line per launch key. The index still points at the first plan's slot in foundAt,
